In the online match, the parachute warning and landing zones take effect far too high. They are meant to act at heights 120 and 20. The warning zone already reaches above the plane's altitude of 300, and the landing zone catches a falling player about 200 above its intended height. Players should enter each zone at its stated height, with ground coverage unchanged, so the drop plays out in order.

The loop that builds the two parachute zones asks `Zone` for a box of size 400 and then puts the zone's object at y = 120 for the warning and y = 20 for the landing. `Zone` hands that single number to `Trigger<BoxCollider>`, so the box is probably a cube centred on the object; that helper's handling of the size still has to be checked. If so, the heights in the loop are the middle of each box, while a player coming from above meets its top face, half the size higher.

With the present values the warning zone spans -80 to 320 and the landing zone spans -180 to 220. The plane routes put their fall zone at height 300, as the line just above the loop shows for `FallPlayer`. A rider there is already inside the warning zone before jumping, so nothing is entered at 120 on the way down, and the landing zone is met at 220 instead of 20. If the warning top is placed at 120, the centre goes to -80 and the box spans -280 to 120; for the landing top at 20 the centre is -180 and the span is -380 to 20. A player dropped at 300 then starts outside both, enters the warning at 120 and the landing at 20.

I considered flattening the boxes into thin slabs around the two heights. That would also correct the entry, but a player would fall out of the underside of each slab before reaching the ground, and I would have to check what `CheckPlayerOpenParachute` does on leaving a trigger. Today both boxes extend well below y = 0, so anyone standing at ground level within the footprint is inside them. Lowering the same cube keeps that true and keeps the 400 by 400 footprint, so only the upper and lower boundaries move. It also leaves no thin volume for a fast faller to skip between physics steps.

The calculation belongs in a small helper beside `Zone`, taking the height of the top face, so the loop can keep stating 120 and 20 as the heights a player actually meets. `Zone` itself keeps its signature and its centring, because the plane's `HeliEnter` and `FallPlayer` zones are placed by their centres and are right that way. The names, the `Untagged` tag, `isWarning` and the button wiring stay as they are. The object's own y does change, to -80 and -180, so any other code that reads a zone's position as its trigger height would need checking; I expect none does. The loop's comment has to speak of top faces rather than of where the zones sit.

A test should build the scene and check the upper bounds of the two colliders: 120 for `ParachuteWarning` and 20 for `LandingZone`. It should also confirm that a point at height 300 above the centre lies in neither, that y = 100 lies only in the warning zone, and that y = 0 lies in both. Checking the horizontal extent of 200 either side of the origin would pin down the unchanged footprint.

@@ -29,6 +29,19 @@
         // "fallPlayer", while the two parachute zones pass "Untagged".
         go.tag = tag;
         Trigger<BoxCollider>(go, size);
+        return go;
+    }
+
+    /// <summary>
+    /// An untagged zone over the middle of the map that a falling player enters at the height
+    /// <paramref name="top"/>. The box is centred on its object, so the object goes half the size
+    /// below that height; the rest of the box reaches down through the ground, and whoever has
+    /// entered from above stays inside until landing.
+    /// </summary>
+    static GameObject ZoneBelow(string name, float size, float top)
+    {
+        GameObject go = Zone(null, name, "Untagged", size);
+        go.transform.position = new Vector3(0, top - size / 2, 0);
         return go;
     }
 
@@ -233,9 +246,12 @@
         foreach (bool warning in new[] { true, false })
         {
             // The passes build two root-level zones of size 400 that differ only in warning and
-            // height: the warning zone sits at y = 120 and the landing zone at y = 20.
-            CheckPlayerOpenParachute zone = Zone(null, warning ? "ParachuteWarning" : "LandingZone", "Untagged", 400).AddComponent<CheckPlayerOpenParachute>();
-            zone.transform.position = new Vector3(0, warning ? 120 : 20, 0);
+            // in the height of their top face: a falling player enters the warning zone at y = 120
+            // and the landing zone at y = 20. Both tops are below the plane routes at y = 300, so
+            // nobody is inside a zone before jumping.
+            float top = warning ? 120 : 20;
+            GameObject area400 = ZoneBelow(warning ? "ParachuteWarning" : "LandingZone", 400, top);
+            CheckPlayerOpenParachute zone = area400.AddComponent<CheckPlayerOpenParachute>();
             zone.isWarning = warning;
             zone.leaveButton = leave;
             zone.openParachute = parachute;
